Switching between the stats page and the skill list in the hero detail dialog is fragile. A slide can be interrupted by another tap on the page or check controls, so two animations move the same objects and the page jumps. Closing the dialog does not stop a running slide, which can then undo the reset to the stats page. Closing from the skill list also leaves the stats page dimmed. Those taps should be ignored while an animation plays, and closing should always leave a fully visible, centred stats page. Slide timing and look must stay the same.

The dialog has two families of animation. The full-art mode started by OnClickCheckInfoButton sets _isPlayLookAnimation and refuses to start while that flag is true. The page switches, in OnClickSkillButton and ReturnDetailAnimation, each build a local Sequence, let it run and forget it. Nothing outside those methods can tell that a page is moving, and nothing can stop it. That missing knowledge is the cause of all but one of the faults here.

The first fault is overlap. A page slide takes 0.2 seconds to leave, waits 0.02, and takes 0.2 to enter, so it is busy for 0.42 seconds. OnClickSkillButton has no check at all. Suppose it fires at 0 and again at 0.1. The first sequence hides the stats page at 0.2, puts the skill page at x 1600 and starts moving it to 0 at 0.22. The second sequence completes its own leaving part at 0.3 and puts the skill page back at 1600 in the middle of that movement, then starts another tween on it at 0.32. Two tweens write the same position for a while, and the page jumps. With the new check the second tap does nothing and the page settles at 0.42.

The same gap exists across the two families. The check handler looks only at _isPlayLookAnimation, which a page slide never sets. A check tap during a slide starts DoFadeDetailObj towards 0.3 while the sequence is still due to fade the same graphics to 0.2 or back to 1. In the other direction, the skill button and the button that returns to the stats page ignore a running check animation. The condition therefore has to cover both families and be asked by all three handlers.

The second fault is in closing. OnExit activates the stats page, puts it at x 0 and hides the skill page, and its comment promises this holds whatever slide the user left it on. That promise fails today. If the dialog closes 0.1 seconds into the move to the skill list, OnExit sets the right state, but the sequence is still alive. At 0.2 its callback hides the stats page and shows the skill page at 1600, and by 0.42 the skill page sits at 0. The next opening of that instance would begin on the wrong page.

The third fault needs no quick tapping, and it is the one that knowing about the slide does not solve. On the way to the skill list, the stats graphics fade to an alpha multiplier of 0.2 and are then deactivated. The later fade to 1 happens while only the skill page is active, and GetComponentsInChildren without its inactive option skips inactive children. On the way back this is harmless, because the stats page is faded up again. When the user closes from the skill list instead, OnExit activates the stats page but never restores its alpha, so it stays at 0.2. After the change the same close brings it to 1.

How visible the closing faults are depends on whether the view manager keeps the instance between openings. I know that the view is opened through ShowView with a tuple, but whether the object is reused still has to be checked. The comment in OnExit speaks of the next opening, so reuse is probably intended. If the object is destroyed instead, stopping the sequence is still right, because its callbacks would otherwise touch destroyed objects.

I considered simply setting _isPlayLookAnimation during page slides as well. That would block the taps, but it gives OnExit nothing to kill, and it makes one flag carry two meanings for any other handler that reads it. Holding the running Sequence in a field answers both questions: a non-null _pageSlide means a slide is in progress, and the same reference can be killed. A small IsAnimating property combines it with the existing flag, so the handlers share one condition.

The two slide methods are mirror images: the same times, the same 1600 offset, the same fade values, with the pages exchanged. If I added tracking to each, I would have to keep two copies of that bookkeeping in step. So I move the animation into SlidePage, which takes the page that leaves and the page that enters. OnClickSkillButton passes _detailRect then _skillRect, and ReturnDetailAnimation passes them the other way round. The distances and durations become named constants with the present values, so the motion itself stays as it is.

The place of the check in OnClickSkillButton matters. It has to come before FilterSkillTypeChanged, because an ignored tap must not reset the filter and scroll position either. In OnClickReturnStatusButton it comes before the question about unsaved swaps, so the alert cannot open over a moving page. The alert's blue button goes through EndEquipSkillCallBack, which drops the swaps and probably ends in ReturnDetailAnimation, so it does not pass a handler check. For that path SlidePage itself returns when a slide is already running; a repeated call then cannot start a second one.

SlidePage deliberately does not refuse on the look flag. If the discard were confirmed and the slide then declined, the user would have lost the swaps and still be on the skill page. The handler has already checked both conditions before the alert opens, and the alert probably covers the dialog, so a look animation is unlikely to start in between.

Closing is not something I want to block or delay for a slide. Someone who wants to leave should be able to leave at once, so ResetPages deals with it: kill the sequence without completing it, clear the field, and then set both pages. Completing it would run the callbacks and activate the skill page only for it to be hidden again. The kill must come first, and clearing the field matters just as much, because a killed sequence does not run its OnComplete and a leftover reference would make every later page tap be ignored.

The alpha restore has to come after the stats page is activated, since DoFadeDetailObj reaches only active graphics. It uses a duration of 0, as the slide already does when it dims the incoming page. The skill page is inactive by then and may keep a partly faded alpha, but that does not matter: the next slide sets it to 0.2 when it shows it and fades it to 1. On a close from a settled stats page, the reset writes the values that are already there.

Two comments become inaccurate and need to follow. The one at the top of the class says that only the check and return animations are guarded, and the one on _isPlayLookAnimation speaks of both handlers, while the page handlers now respect it too. ResetPages works through the two RectTransforms, where OnExit uses the components for activation; the slides already activate pages through the rects, so I take these to be the same objects.

A test in play mode should pin four things. Two skill taps 0.1 seconds apart end with the skill page at x 0 after a single slide, and a filter changed during that time is not reset by the second tap. A check tap during a slide leaves _isPlayLookAnimation false. Closing at 0.1 and waiting past 0.42 leaves the stats page active at 0 and the skill page inactive. Closing from the settled skill list leaves the stats graphics with an alpha of 1, and after reopening, the skill button still starts a slide.

@@ -6,8 +6,9 @@
  * _newEquipSkillList and are compared with the _originalEquipSkillList baseline to decide whether
  * the confirm button is live; every list refresh resets both lists. The view model's
  * heroSkillChanged and SkillFilterChanged events feed back into the refresh and filter methods.
- * Page switches and the full-art "check" mode run as DOTween animations, and the check and return
- * ones are guarded by _isPlayLookAnimation.
+ * Page switches and the full-art "check" mode run as DOTween animations. The page slide is kept in
+ * _pageSlide and the check and return ones set _isPlayLookAnimation; no page switch or check starts
+ * while either is running, and closing the view stops a running slide.
  */
 using System;
 using System.Collections.Generic;
@@ -241,10 +242,7 @@
         UIUtils.SetLucidSprite(_heroImage);
         UIUtils.SetLucidSprite(_weaponType);
 
-        _detailComponent.gameObject.SetActive(true);
-        _detailRect.anchoredPosition = new Vector2(0, _detailRect.anchoredPosition.y);
-        _skillDetailComponent.gameObject.SetActive(false);
-        _skillRect.anchoredPosition = new Vector2(0, _skillRect.anchoredPosition.y);
+        ResetPages();
     }
 
     private void OnClickWeaponType(GameObject go) {
@@ -341,9 +339,9 @@
     }
 
     private void OnClickCheckInfoButton(GameObject go) {
-        // Ignored while a check or return animation runs, so the tweens cannot overlap and leave
-        // the layout half-moved.
-        if (_isPlayLookAnimation) {
+        // Ignored while a check, return or page slide animation runs, so the tweens cannot overlap
+        // and leave the layout half-moved.
+        if (IsAnimating) {
             return;
         }
         _isPlayLookAnimation = true;
@@ -544,30 +542,22 @@
     }
 
     private void OnClickSkillButton(GameObject go) {
+        // Checked before the filter reset, so an ignored tap changes nothing on the skill page.
+        if (IsAnimating) {
+            return;
+        }
+
         // Switching to the skill page always resets the filter to "all" before the slide starts.
         FilterSkillTypeChanged("SKILL_FILTER_TYPE_ALL");
-
-        Sequence changeFilter = DOTween.Sequence();
-        float moveTime = 0.2f;
-        // The stats page slides 1600 units left in 0.2s; at that point it is hidden and the skill
-        // page is placed 1600 units right and shown. After a 0.02s gap, the skill page slides to 0
-        // over 0.2s while the detail graphics fade back to full alpha.
-        changeFilter.Insert(0, _detailRect.DOAnchorPosX(-1600, moveTime).OnComplete(() => {
-            _detailRect.gameObject.SetActive(false);
-            _skillRect.anchoredPosition = new Vector2(1600, _skillRect.anchoredPosition.y);
-            _skillRect.gameObject.SetActive(true);
-            DoFadeDetailObj(0.2f, 0);
-        }));
-        changeFilter.InsertCallback(0, () => {
-            DoFadeDetailObj(0.2f, moveTime);
-        });
-        changeFilter.Insert(moveTime + 0.02f, _skillRect.DOAnchorPosX(0, moveTime));
-        changeFilter.InsertCallback(moveTime + 0.02f, () => {
-            DoFadeDetailObj(1f, moveTime);
-        });
+        SlidePage(_detailRect, _skillRect);
     }
 
     private void OnClickReturnStatusButton(GameObject go) {
+        // Checked before the alert, so it cannot open over a page that is still moving.
+        if (IsAnimating) {
+            return;
+        }
+
         // Leaving with unsaved swaps asks first; the blue button discards them through
         // EndEquipSkillCallBack, and no handler is set here for the red button.
         if (_isEquipSkillChanged) {
@@ -583,21 +573,61 @@
     private void ReturnDetailAnimation() {
         // Mirror of OnClickSkillButton with the two pages swapped: the skill page leaves to the
         // left and the stats page comes in from the right.
-        Sequence returnDetail = DOTween.Sequence();
-        float moveTime = 0.2f;
-        returnDetail.Insert(0f, _skillRect.DOAnchorPosX(-1600, moveTime).OnComplete(() => {
-            _skillRect.gameObject.SetActive(false);
-            _detailRect.anchoredPosition = new Vector2(1600, _detailRect.anchoredPosition.y);
-            _detailRect.gameObject.SetActive(true);
-            DoFadeDetailObj(0.2f, 0);
+        SlidePage(_skillRect, _detailRect);
+    }
+
+    /// <summary>
+    /// Slides leavingPage out to the left, then hides it and brings enteringPage in from the right
+    /// after a short gap. The detail graphics dim on the way out and fade back on the way in.
+    /// </summary>
+    private void SlidePage(RectTransform leavingPage, RectTransform enteringPage) {
+        // The discard alert gets here without passing a button handler's check, so a second call
+        // during a slide is dropped here as well.
+        if (_pageSlide != null) {
+            return;
+        }
+
+        float enterTime = PAGE_SLIDE_TIME + PAGE_SLIDE_GAP;
+
+        _pageSlide = DOTween.Sequence();
+        _pageSlide.Insert(0f, leavingPage.DOAnchorPosX(-PAGE_SLIDE_DISTANCE, PAGE_SLIDE_TIME).OnComplete(() => {
+            leavingPage.gameObject.SetActive(false);
+            PlacePage(enteringPage, PAGE_SLIDE_DISTANCE);
+            enteringPage.gameObject.SetActive(true);
+            DoFadeDetailObj(PAGE_SLIDE_ALPHA, 0);
         }));
-        returnDetail.InsertCallback(0f, () => {
-            DoFadeDetailObj(0.2f, moveTime);
+        _pageSlide.InsertCallback(0f, () => {
+            DoFadeDetailObj(PAGE_SLIDE_ALPHA, PAGE_SLIDE_TIME);
         });
-        returnDetail.Insert(moveTime + 0.02f, _detailRect.DOAnchorPosX(0, moveTime));
-        returnDetail.InsertCallback(moveTime + 0.02f, () => {
-            DoFadeDetailObj(1f, moveTime);
+        _pageSlide.Insert(enterTime, enteringPage.DOAnchorPosX(0, PAGE_SLIDE_TIME));
+        _pageSlide.InsertCallback(enterTime, () => {
+            DoFadeDetailObj(1f, PAGE_SLIDE_TIME);
         });
+        _pageSlide.OnComplete(() => {
+            _pageSlide = null;
+        });
+    }
+
+    private void PlacePage(RectTransform page, float x) {
+        page.anchoredPosition = new Vector2(x, page.anchoredPosition.y);
+    }
+
+    private void ResetPages() {
+        // The slide is killed first, because its callbacks would otherwise hide the stats page
+        // again. A killed sequence does not run OnComplete, so the field is cleared here.
+        if (_pageSlide != null) {
+            _pageSlide.Kill();
+            _pageSlide = null;
+        }
+
+        _detailRect.gameObject.SetActive(true);
+        PlacePage(_detailRect, 0f);
+        _skillRect.gameObject.SetActive(false);
+        PlacePage(_skillRect, 0f);
+
+        // The stats graphics stay dimmed after sliding out. The fade reaches active graphics only,
+        // so this must follow the activation above.
+        DoFadeDetailObj(1f, 0);
     }
 
     private void OnClickConfirmChangeButton(GameObject go) {
@@ -843,12 +873,31 @@
 
     #region 查看英雄情报动画
     /// <summary>
-    /// Set while the check or return animation is playing; both handlers return early while it is
-    /// true.
+    /// Set while the check or return animation is playing; their handlers and the page switch
+    /// buttons return early while it is true.
     /// </summary>
     private bool _isPlayLookAnimation;
     private float _lookAnimationTime = 0.3f;
     #endregion
 
+    #region 页面切换动画
+    private const float PAGE_SLIDE_TIME = 0.2f;
+    private const float PAGE_SLIDE_GAP = 0.02f;
+    private const float PAGE_SLIDE_DISTANCE = 1600f;
+    private const float PAGE_SLIDE_ALPHA = 0.2f;
+
+    /// <summary>
+    /// The running slide between the stats page and the skill page, or null when neither moves.
+    /// </summary>
+    private Sequence _pageSlide;
+
+    /// <summary>
+    /// True while a page slide or a check or return animation is playing.
+    /// </summary>
+    private bool IsAnimating {
+        get { return _isPlayLookAnimation || _pageSlide != null; }
+    }
+    #endregion
+
 
 }
